The stock list in the goods picker can stop matching the goods list beside it. If someone types a new search text or switches the search mode and then clicks another goods row before searching again, the stock rows are filtered by the unfinished search and can come up empty. A goods refresh that returns to a given goods row also loses the stock row the user had chosen. The stock list should follow the search that filled the goods list, and the chosen stock row should survive a refresh while it still exists, so users pick the right stock.

The picker has two grids. dgv_Goods holds the goods that a search found, and dgv_NowLib holds the stock rows of whichever goods row is current. refresh_当前库存列表及图片 fills the second one, and it runs when the current goods row changes, through the grid event that the header comment mentions. For the result to make sense, the stock rows have to belong to the search that produced the goods rows on screen.

Today the method starts by calling get_商品属性条件 afresh and passes the result to the stock query. That function takes no argument, so it can only describe the form as it is at that moment: most probably the text box, the mode buttons and the category tree. The goods rows, however, came from an earlier call made inside Refresh_商品资料列表. Between the two calls the user is free to change the controls without searching.

Take a list filled with the text AB in which goods 15 is one row. The user starts typing XY into the box, then decides to look at goods 15 after all and clicks it. Under the present lines the stock query asks for goods 15 and for the XY condition together. Goods 15 matched AB and need not match XY, so the grid can show nothing for goods that do have stock. With the new lines the condition is still the one built for AB, and the same click loads the stock rows of goods 15 as it would have before the typing.

The second fault has the same root: the stock refresh reads live state that no longer describes what it is meant to describe. Before rebinding, it takes the old 库存ID from the current row of dgv_NowLib and tries to select it again afterwards. That works when the current row is still the one the user chose. Inside a goods refresh it often is not.

Suppose the goods list has goods 11 first and goods 15 second, and the user stands on stock row 72 of goods 15, whose stock rows are 71 with quantity 4 and 72 with quantity 9. A refresh then runs with _商品ID set to 15. Binding the new table normally makes the first row current, so the event probably loads the stock of goods 11, say row 60. Only then does the loop move the current cell to goods 15. The second stock refresh reads 60 as the old ID, does not find it among 71 and 72, and leaves the default choice, 71. The user's 72 is gone, although the row still exists.

With the new lines the ID 72 is taken before the goods table is bound and kept for as long as binding and reselecting last. The intermediate load for goods 11 looks for 72, finds nothing and keeps its default row. The load for goods 15 looks for 72 again and finds it. If the row really has disappeared, for instance because two stock rows were merged, the search fails and the default row stays, as happens today.

For the condition I keep the text that filled the goods list in a private field, _s商品列表条件. The obvious alternative is to drop the condition from the stock query and rely on the goods ID alone. I don't want that, because the condition can legitimately narrow the stock rows of one goods item, as when a search by stock code names just one of them. Removing it would show more rows than today for an unchanged search. Another route is to refresh the goods list on every keystroke, which would query far too often and change how the dialog feels.

The order of assignments matters. Since binding dgv_Goods can trigger the stock refresh straight away, both the condition and the remembered ID have to be in place before DataSource is set. Storing the condition afterwards would make the first stock load after each new search use the previous search, which is a worse fault than the one I am removing. I also store it only once the query has returned a table. If the query throws, the old rows and the old condition stay together.

For the stock ID I considered blocking the stock refresh while the goods table is bound and calling it once at the end. That would save a query, but the event handler may do other work after the refresh, and it would then work on stale stock rows. It would also add an explicit call whose effect on the rest of the form I would have to check. Carrying the ID across leaves the events and their order alone.

The remembered ID must not outlive the refresh. If it did, a later ordinary click would prefer it over the row that is actually current. I put the binding and the reselect into a try block and empty the field in finally, so that an exception from a stock query raised during binding cannot leave it behind. _商品ID is still reset after a successful reselect, and an exception still passes it by, as now. Outside a goods refresh the field is empty and the ID comes from the current stock row, as it does today.

There is one case with no stored condition: the goods list has not been filled since the dialog was created or reset. The example program keeps a single dialog and calls _Do_恢复窗口参数初始值 on it, so the reset has to clear both new fields, otherwise a condition from the last use could leak into the next. When the stored condition is null the method falls back to get_商品属性条件, which is exactly the present behaviour. When a refresh only empties the goods grid, I leave the stored text alone: there is no current goods row then, and the next successful search overwrites it.

Reading the current stock ID is now needed in two places, so it becomes a small helper that returns an empty string when no row is current. It uses Convert.ToString, in the same way as the goods loop does for 商品ID. A missing cell value therefore counts as no previous row, which matters because the read now also happens during a goods refresh and should not be able to stop it.

I leave the warehouse part of the stock query as it is. It uses _oLib at the time of the call, and a warehouse change is probably followed by its own refresh; whether every path does that still has to be checked. No public signature changes. What someone using the dialog will notice is that unfinished typing no longer empties the stock list, and that the chosen stock row stays chosen after a refresh.

Tests should pin down three things. After a list is filled with one text and the box is changed without a search, moving to another goods row must give the same stock rows as before the change. After a refresh that returns to a goods row other than the first, the earlier stock row must be current if it still exists, and the default row otherwise. And after the reset method has run, neither the old condition nor an old stock ID may influence the next use. The first two need query results, so they probably call for a test database or prepared tables.

@@ -3,7 +3,9 @@
  * stock list for the selected goods (dgv_NowLib). Refresh_商品资料列表 builds its WHERE text with
  * get_商品属性条件, runs the query and, if asked, reselects one goods row. Changing the current goods
  * row then leads, through the grid event in the selection file, to refresh_当前库存列表及图片, which loads
- * that goods' stock rows. set_设置选中行 then selects the first stock row with a nonzero quantity.
+ * that goods' stock rows under the condition the goods list was filled with, whatever the search
+ * controls hold by then. set_设置选中行 then selects the first stock row with a nonzero quantity,
+ * and the stock row chosen before the reload is selected again if it is still there.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,18 @@
     public partial class FrmD_SelectGoodsX : Frame.FrmBaseDialog
     {
         /// <summary>
+        /// The condition that filled the goods list now shown; null until the list has been filled.
+        /// The stock list uses it, because the search controls may have changed since then.
+        /// </summary>
+        private string _s商品列表条件 = null;
+
+        /// <summary>
+        /// The 库存ID to select again while the goods list is being rebound; empty at all other
+        /// times.
+        /// </summary>
+        private string _s待恢复库存ID = "";
+
+        /// <summary>
         /// Resets every per-use field so a reused dialog starts clean; the batch-add box is
         /// reloaded from the config file, with false given as the fallback.
         /// </summary>
@@ -27,6 +41,7 @@
             _IsHave_修改销售价权=false;  _dgv_Main = null;
             _商品ID = 0;                 _rule = null;
             _IsHave_进价利润查看权 = false; _oLib = null;
+            _s商品列表条件 = null;       _s待恢复库存ID = "";
             _strType = ""; 
             chk_批量添加商品.Checked = XmlConfigFile.GetBoolBoolElementValue("批量添加商品", false);
         }
@@ -154,28 +169,41 @@
 
             // When no data comes back, the grid is emptied but getCurrentValue_Lib is still called
             // before returning, the same as on the success path.
-            if (dataSet != null && dataSet.Tables[0] != null)
-                dgv_Goods.DataSource = dataSet.Tables[0];
-            else
+            if (dataSet == null || dataSet.Tables[0] == null)
             {
                 dgv_Goods.DataSource = null;
                 getCurrentValue_Lib(enum_添加商品类型.分类保存.ToString());
                 return;
             }
 
-            // Moves the current cell to the first row whose 商品ID equals _商品ID. The value is then
-            // reset to 0, so the reselect applies to this refresh only.
-            if (_商品ID > 0)
-            {
-                foreach (DataGridViewRow dgvr in dgv_Goods.Rows)
-                {
-                    if (Convert.ToString(dgvr.Cells["商品ID"].Value) == _商品ID.ToString())
+            // Both are set before binding, because binding already moves the current goods row and
+            // so reloads the stock list. That first reload may be for another goods than the one
+            // reselected below, so the chosen stock row has to be remembered across both.
+            _s商品列表条件 = str_商品属性条件;
+            _s待恢复库存ID = get_当前库存ID();
+            try
+            {
+                dgv_Goods.DataSource = dataSet.Tables[0];
+
+                // Moves the current cell to the first row whose 商品ID equals _商品ID. The value is
+                // then reset to 0, so the reselect applies to this refresh only.
+                if (_商品ID > 0)
+                {
+                    foreach (DataGridViewRow dgvr in dgv_Goods.Rows)
                     {
-                        dgv_Goods.CurrentCell = dgvr.Cells["商品ID"];
-                        break;
+                        if (Convert.ToString(dgvr.Cells["商品ID"].Value) == _商品ID.ToString())
+                        {
+                            dgv_Goods.CurrentCell = dgvr.Cells["商品ID"];
+                            break;
+                        }
                     }
                 }
             }
+            finally
+            {
+                // Later row changes must start from the stock row that is current by then.
+                _s待恢复库存ID = "";
+            }
             _商品ID = 0;
 
             getCurrentValue_Lib(enum_添加商品类型.分类保存.ToString());
@@ -184,9 +212,19 @@
 
 
         /// <summary>
+        /// The 库存ID of the current stock row, or an empty string when no stock row is current.
+        /// </summary>
+        private string get_当前库存ID()
+        {
+            if (dgv_NowLib.CurrentRow == null) return "";
+            return Convert.ToString(dgv_NowLib.CurrentRow.Cells["库存ID"].Value);
+        }
+
+        /// <summary>
         /// Reloads the stock rows for the current goods row, keeping the previously selected 库存ID
-        /// selected if that row is still present. The picture form is refreshed first, but only
-        /// while it is visible.
+        /// selected if that row is still present. During a goods refresh, "previously" means before
+        /// that refresh began. The rows are filtered by the condition that filled the goods list.
+        /// The picture form is refreshed first, but only while it is visible.
         /// </summary>
         private void refresh_当前库存列表及图片()
         {
@@ -199,7 +237,12 @@
             if (_FrmD_商品图片 != null && _FrmD_商品图片.Visible)
                 Show_商品图片();
 
-            _sSql_Condition = get_商品属性条件();
+            // Typing or switching the search mode changes the controls at once, but the goods list
+            // only at its next refresh, so the list's own condition is used here. The controls are
+            // read only when the list has not been filled yet.
+            _sSql_Condition = _s商品列表条件;
+            if (_sSql_Condition == null)
+                _sSql_Condition = get_商品属性条件();
             _sNowLib = "";
 
             if (_rule == null) 
@@ -224,10 +267,11 @@
             }
 
             // The old stock ID is read before rebinding, because a new DataSource replaces the
-            // current row.
-            _s原库存ID = "";
-            if (dgv_NowLib.CurrentRow != null)
-                _s原库存ID = dgv_NowLib.CurrentRow.Cells["库存ID"].Value.ToString();
+            // current row. During a goods refresh the current row may already belong to another
+            // goods, so the ID remembered at its start goes first.
+            _s原库存ID = _s待恢复库存ID;
+            if (_s原库存ID == "")
+                _s原库存ID = get_当前库存ID();
 
             dgv_NowLib.DataSource = _dataSet.Tables[0];
 
